The descriptive text in the family settings class misleads the people who rely on it. The class summary speaks of two separate lists although there is one map of names and texts. The command name is described as guaranteed unique, which nothing enforces. Reading a number, storing a number, checking for a setting and saving have no description at all. When the storage schema cannot be created, the error only says "Schema could not be created (main)." and drops the cause. Please make the descriptions correct and complete, and make that error say what is affected and why. Stored data and results must stay as they are.

The need here is about text, in two forms: the descriptions a developer reads while calling this class, and the one error message it raises itself. Both are weak at present. The descriptions are partly wrong and partly absent, and the message tells its reader almost nothing. I treat them as one job, because both are what the class says about itself to somebody who does not have its code open.

The class summary is the worst case. It says settings are separated into two different lists, one for the family element and one for the project document. The schema that is built has a single map field called "values", with a string key and a string value. Someone who believes the summary would look for a second list or wonder which one a value went into. The same summary warns that settings can be corrupted if the application closes too early, without saying what to do about it. The useful advice is to call saveWithoutCommit after changing values, so that is what the new remarks say.

The text on transName makes a promise the code does not keep. It says class logic assures that each command sets a unique name, yet the property is a plain getter and setter over m_transName. Uniqueness is at best a convention among the commands. I want the description to state the convention as an expectation and to say plainly that the property does not check it. The constructor and field comments describe the same name in three different ways, so I bring them to one wording: the name of the command that placed the element.

I know that callers build this object with only an element, so the one-argument constructor is the common path and the name is empty there. Its description therefore deserves to be as clear as the other one, and the field comment should mention the empty case too.

The most valuable missing description is the one for tryGetValue. It takes value by ref, which suggests the usual pattern of filling in a default and letting the call overwrite it. That works for a missing setting, because the method returns false before it touches value. It does not work for text that is not a number, because Double.TryParse receives the same variable as out and sets it to zero when it fails.

Concretely, suppose a caller puts 2.5 into value first. If the setting is missing, the result is false and value is still 2.5. If the stored text is "abc", the result is false and value is 0. If the stored text is "1.5", the result is true and value is 1.5. These three outcomes are the same before and after this work. What changes is that the method now says so, and advises checking the result before using value.

I consider making the two failure cases agree by parsing into a local variable. That would be a behaviour change, and a caller that ignores the result could start getting a different number. The request is for correct text with unchanged results, so I document the difference and leave it alone. If somebody later wants the cases to match, the remark will at least make the decision a conscious one.

For the overload that stores a number, the description needs to cover the decimal separator. The value goes through ToString, which follows the current culture, and then every comma becomes a dot. Under a comma locale 1.5 first becomes "1,5" and is then stored as "1.5", which is the form tryGetValue parses with the invariant culture. The default format also has limited precision on .NET Framework, at most 15 significant digits, and a caller comparing a value with what it reads back should know that. The comment beside the replacement has a misspelled platform name, so I reword that as well.

The two copying methods need a smaller correction. Copying a setting hands over the text as it is, with no conversion to a number, and a name the source does not have still results in a call to SetValue with null. What SetValue then does with null is decided in the base class and still has to be checked, so the description of the list version only says that such a name is handed on and not skipped. I do not promise that the setting is cleared.

For hasSetting I want to prevent one easy misreading. It only asks whether Values contains the key, so a true answer does not mean tryGetValue will succeed: with the text "abc" stored, the first returns true and the second false. For saveWithoutCommit the requirement of an open transaction sits in a comment inside the body, where a caller does not see it in a tooltip. Moving that fact into the description puts it where it matters, since the method name already hints that committing is someone else's job.

The error message is the only part that an end user may meet. Today any exception from Finish is caught without being kept, sm_schema is set to null, and an InvalidOperationException appears with the text "Schema could not be created (main)." The word in brackets means nothing to a reader, and the platform's explanation is lost at exactly the moment it is needed. I keep the exception type, so a caller catching InvalidOperationException still catches it, and change the text to name the consequence, the schema identifier and the platform's reason. The original exception also travels along as the inner one.

As an example, if Finish throws with the message "Invalid name", the present text is the fixed sentence and nothing else. The new text is "Family settings cannot be read or saved because their storage schema (4d6a1378-f081-4f5b-83af-ef9d49be003a) could not be created. Revit reports: Invalid name". Should Finish return null without throwing, there is no reason to quote, so the message ends after "could not be created." and the inner exception is null. Letting the platform exception escape directly would be simpler, but it would change the type callers receive and would not say that family settings are what is affected.

Some text I deliberately leave alone. The identifier returned by schemaId ties stored data to this class, and its description already warns that changing it orphans existing settings. The documentation string handed to SetDocumentation belongs to the schema itself, so rewording it could make a newly built definition differ from one already saved in a document under the same identifier. The field name "values" is part of that stored definition for the same reason.

There is little to test in descriptions, but a few facts behind them are worth pinning down so that the text cannot drift from the code. A test should hold the three tryGetValue outcomes with 2.5 as the starting value, and storing 1.5 under a comma culture and reading 1.5 back. The failure path is harder to provoke, because it needs Finish to fail inside the platform. If that can be arranged, the checks are that the type is still InvalidOperationException, that the message contains the identifier and the platform's reason, and that the inner exception is the one Finish threw.

@@ -8,52 +8,69 @@
 namespace Welvidor.RevitCommonUtils
 {
     /// <summary>
-    /// Class for storing all different types of item settings.
-    /// Settings are separated to two different lists: one for family element and one for project document.
-    /// This object is value based, and therefore probable that some settings can be corrupted if Revit application or element is closed too early.
+    /// Named settings of one Revit element, kept as text in extensible storage.
     /// </summary>
+    /// <remarks>
+    /// All settings share a single map: the key is the setting name and the value is its text.
+    /// Numbers are converted to text when they are set and parsed back when they are read.
+    /// Call saveWithoutCommit after changing values. A change that is not saved may be lost when
+    /// the document or the application is closed.
+    /// </remarks>
     public class CFamilySettings : ElementSettings
     {
-        // The name of the placed element. Original name must be defined every created and placed element of family.
+        // The name of the command that placed the element, or an empty string when none was given.
         protected string m_transName;
 
         // The schema
         protected static Schema sm_schema = null;
 
         /// <summary>
-        /// Construct with command name.
-        /// </summary>
-        /// <param name="elem">The element where this object is connected.</param>
-        /// <param name="transName">Name which defines who command place element.</param>
+        /// Construct the settings of an element together with the name of the command that placed it.
+        /// </summary>
+        /// <param name="elem">The element whose settings are read and written.</param>
+        /// <param name="transName">The name of the command that placed the element.</param>
         public CFamilySettings(Element elem, string transName) : base( elem, getSchema() )
         {
             m_transName = transName;
         }
 
         /// <summary>
-        /// Construct with empty command name.
-        /// </summary>
-        /// <param name="elem">The element where this object is connected.</param>
+        /// Construct the settings of an element and leave the command name empty.
+        /// </summary>
+        /// <param name="elem">The element whose settings are read and written.</param>
         public CFamilySettings(Element elem) : base(elem, getSchema())
         {
             m_transName = string.Empty;
         }
 
         /// <summary>
-        /// The transaction name used in current document. Class logic assures that each application command which is used family
-        /// set an unique name, and therefore settings can me manipulated after command execution.
-        /// </summary>
+        /// The name of the command that placed the element.
+        /// </summary>
+        /// <remarks>
+        /// Each command is expected to use a name of its own, so that its elements can be told apart
+        /// after the command has run. This property does not check that the name is unique.
+        /// </remarks>
         public string transName
         {
             get { return m_transName; }
             set { m_transName = value; }
         }
 
+        /// <summary>
+        /// Reads a setting as a number.
+        /// </summary>
+        /// <remarks>
+        /// When the setting is missing, value keeps what the caller put there. When the stored text
+        /// is not a number, value is set to zero. Check the result before using value.
+        /// </remarks>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">Receives the number when the setting can be read.</param>
+        /// <returns>True if the setting exists and its text is a number, otherwise false.</returns>
         public bool tryGetValue(string name, ref double value)
         {
             string str = null;
 
-            // Get value from hashmap, if they are there.
+            // A missing setting comes back as null; value is then left as the caller set it.
             str = GetValue(name);
 
             if (str == null)
@@ -62,21 +79,34 @@
             }
 
             // Values are parsed with the invariant culture to match setValue, which writes '.' as
-            // the decimal separator.
+            // the decimal separator. TryParse sets value to zero when the text is not a number.
             return Double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
-        /// Just assign value from source.
-        /// </summary>
-        /// <param name="name">The name of destination</param>
-        /// <param name="source">Where value comes from.</param>
+        /// Copies one setting from another settings object.
+        /// </summary>
+        /// <remarks>
+        /// The text is copied as it is, without converting it to a number.
+        /// </remarks>
+        /// <param name="name">The name of the setting, the same in both objects.</param>
+        /// <param name="source">The settings to copy from.</param>
         public void setValue(string name, CFamilySettings source)
         {
             // A missing source value passes null through to SetValue.
             SetValue(name, source.GetValue(name));
         }
 
+        /// <summary>
+        /// Stores a number as a setting.
+        /// </summary>
+        /// <remarks>
+        /// A decimal comma of the current culture is stored as '.', so tryGetValue can read it back.
+        /// The default number format is used, which on .NET Framework keeps at most 15 significant
+        /// digits.
+        /// </remarks>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The number to store.</param>
         public void setValue(string name, double value)
         {
             string str = null;
@@ -90,17 +120,20 @@
             // turns it into 1.5 so parsing reads it back.
             str = value.ToString();
 
-            // Rrevit does not support ',' separator in raw value always. Therefore change to '.'.
+            // Revit does not always accept ',' as the separator in a raw value, so change it to '.'.
             str = str.Replace(",", ".");
 
             SetValue(name, str);
         }
 
         /// <summary>
-        /// Set all listed valued from source.
-        /// </summary>
-        /// <param name="names">List of value names.</param>
-        /// <param name="source">Value source.</param>
+        /// Copies the listed settings from another settings object, in list order.
+        /// </summary>
+        /// <remarks>
+        /// A listed name that source does not have is not skipped; it is handed on to setValue too.
+        /// </remarks>
+        /// <param name="names">The names of the settings to copy.</param>
+        /// <param name="source">The settings to copy from.</param>
         public void setValues(List<string> names, CFamilySettings source)
         {
             foreach(string it in names)
@@ -109,11 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setting with the given name exists.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is looked up. The text of the setting may still not be a number, in which
+        /// case tryGetValue returns false.
+        /// </remarks>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>True if the name is found, otherwise false.</returns>
         public bool hasSetting(string name)
         {
             return Values.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Writes the settings to the element and leaves the commit to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The caller must have a transaction open, and the settings are kept only if the caller
+        /// commits it.
+        /// </remarks>
         public void saveWithoutCommit()
         {
             SaveSettings();
@@ -123,6 +172,7 @@
         }
 
         /// <summary>
+        /// The identifier of the schema that holds the settings.
         /// Stored data is bound to this GUID, so changing it orphans existing settings.
         /// </summary>
         public static Guid schemaId()
@@ -130,7 +180,10 @@
             return new Guid("4D6A1378-F081-4F5B-83AF-EF9D49BE003A");
         }
 
-        // A helper function to create a new schema for settings.
+        /// <summary>
+        /// Returns the schema for settings and creates it when it does not exist yet.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The schema could not be created.</exception>
         protected static Schema getSchema()
         {
             SchemaBuilder schemaBuilder = null;
@@ -157,7 +210,7 @@
 
                 if (sm_schema == null)
                 {
-                    // The schema does not found. Build new one!
+                    // The schema was not found. Build a new one.
 
                     schemaBuilder = null;
                     fieldBuilder = null;
@@ -169,23 +222,32 @@
                     schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
                     schemaBuilder.SetDocumentation(schema_documentation);
 
-                    // A single map field that has setting name as key and setting vale as value.
+                    // A single map field that has the setting name as key and the setting text as value.
                     fieldBuilder = schemaBuilder.AddMapField("values", typeof(String), typeof(String));
 
-                    // A Finish failure is turned into a single clear exception instead of the
-                    // API's own.
+                    // A Finish failure is turned into a single exception that says what is affected;
+                    // the API's own exception is kept as the inner one.
+                    System.Exception failure = null;
+
                     try
                     {
                         sm_schema = schemaBuilder.Finish();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         sm_schema = null;
+                        failure = ex;
                     }
 
                     if (sm_schema == null)
                     {
-                        throw new System.InvalidOperationException("Schema could not be created (main).");
+                        string message = "Family settings cannot be read or saved because their storage schema ("
+                            + guid.ToString() + ") could not be created.";
+
+                        if (failure != null)
+                            message += " Revit reports: " + failure.Message;
+
+                        throw new System.InvalidOperationException(message, failure);
                     }
                 }
             }
